Decoding stored manual rows is supposed to turn any malformed input into an empty list. When the serializer's error arrives wrapped, only wrapped serialization and XML errors are caught. A wrapped argument error, or an error wrapped twice, escapes to the caller and breaks reading the record.

Decode catches SerializationException, XmlException and ArgumentException directly and returns an empty list for each. A fourth catch handles the case the comment describes: the serializer reads through reflection and "hands the same errors on wrapped". Its filter only checks whether the immediate InnerException is a SerializationException or an XmlException. So a TargetInvocationException wrapping an ArgumentException propagates, although the unwrapped ArgumentException is treated as bad input. An error wrapped in two TargetInvocationExceptions also escapes, because the filter looks only one level deep. The reader code calls Decode on record data and probably does not expect it to throw for corrupt content.

I could add ArgumentException to the existing filter, but that still leaves nested wrapping unhandled. It would also keep two lists of "bad input" exception types that can drift apart, and here they already differ. Instead I unwrap TargetInvocationException until a non-wrapper, or a wrapper with no inner exception, remains. Then I test that exception once against the three types. A single catch with that filter replaces the four clauses. The comment about the reflection wrapping moves to the helper and says why the unwrapping loops.

Anything that is not one of those three types, wrapped or not, must still propagate as it does today. A TargetInvocationException with a null InnerException stops the loop on itself and is not matched, so it still propagates. ArgumentNullException and other ArgumentException subclasses were already caught and still are. Successful decodes and the early return for a missing or wrong marker stay as they are, and Encode is untouched. A test should feed Decode input that makes the serializer fail. It should also exercise the filter directly with a wrapped ArgumentException, a doubly wrapped XmlException, and a wrapped NullReferenceException that must still escape.

Example: the serializer throws TargetInvocationException(inner: ArgumentException). Today that exception leaves Decode; with the fix Decode returns an empty list. For TargetInvocationException(TargetInvocationException(XmlException)), the outer filter currently sees only another TargetInvocationException and rethrows; the fix unwraps both layers and returns empty. A plain SerializationException gives an empty list both before and after.

@@ -71,11 +71,17 @@
                             .Select(cell => new QdManualCell(cell.H ?? string.Empty, cell.V ?? string.Empty))))
                     .ToArray();
             }
-            catch (SerializationException) { return Array.Empty<QdManualRow>(); }
-            catch (XmlException) { return Array.Empty<QdManualRow>(); }
-            catch (ArgumentException) { return Array.Empty<QdManualRow>(); }
-            // Mono's serializer reads through reflection and hands the same errors on wrapped.
-            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is SerializationException || ex.InnerException is XmlException) { return Array.Empty<QdManualRow>(); }
+            catch (Exception ex) when (IsMalformedInput(ex)) { return Array.Empty<QdManualRow>(); }
+        }
+
+        /// <summary>
+        /// Mono's serializer reads through reflection and hands the same errors on wrapped, possibly
+        /// more than once, so every layer of wrapping is peeled off before the error is judged.
+        /// </summary>
+        private static bool IsMalformedInput(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex is SerializationException || ex is XmlException || ex is ArgumentException;
         }
 
         private static string Serialize(RowJson[] rows)
